The hero level-up popup trusts whatever it is given. If `Setting` gets an order outside the five slots of a dungeon type, it quietly reads another dungeon's hero. If the cost formula overflows, the charge goes negative. If Yes is pressed before `Setting` succeeded, or pressed twice, gold can be charged without a proper level-up. A missing dungeon entry for the DPS refresh throws only after gold was taken and the level raised.

Invalid setups should be refused with a clear error before any gold changes hands, and the level-up should happen at most once per setup.

`Setting` builds the hero index as `(int)type * 5 + order` and reads `vHeroList` with it, with no check on `order`. The doc comment already says heroes are stored five per dungeon type, so the valid orders are 0 to 4. An order of 5 with type 1 gives index 10, which is the first hero of type 2. The popup would then show and later level up the wrong hero, and nothing would report it. A negative index, or one past the end of the list, throws out of `Setting` halfway through, leaving labels from a previous hero on screen.

The cost is computed as `mVHI.nCost + mHeroInfo.nLevel * mVHI.nCostAcc` into an int. With ordinary data, say nCost 100, nCostAcc 50 and level 3, it gives 250, and that must stay exactly as it is. But the result is never checked. If table data or a high level pushes the product past int range, the default unchecked arithmetic wraps. For nCostAcc 1,000,000 at level 3000 with nCost 100, `gold` becomes -1,294,967,196. The test in `ClickYesButton`, `gold <= sGold.Value`, is then always true, and `useGold` is called with a negative amount. That is a level-up that probably pays the player instead of charging them. A cost below zero can only mean bad data, so `Setting` should refuse it.

`ClickYesButton` has no idea whether `Setting` ever succeeded. `gold` starts at 0, so a press before a successful `Setting` passes the gold test, calls `useGold(0)`, and then dies on `mHeroInfo.nLevel++` with a null reference. A second tap after a successful level-up is just as bad. `ClosePopup` probably runs a close animation, and until it ends the button still works. The same `gold` is charged again and the level rises twice for one confirmation.

The DPS refresh indexes `DM.mDungeonObjectList[mDungeonType]` only after gold has been spent and the level raised. If that collection has no entry for the type, the indexer probably throws. The player then has paid and gained the level, but the DPS label, the town popup refresh, the close and the sound never happen, and the popup stays open for another press.

I want a single readiness flag, `mIsReady`. `Setting` clears it first and sets it only after every lookup and the cost check pass. `ClickYesButton` checks it before anything else and clears it the moment gold is charged. I considered a guard on `mHeroInfo` and on `gold` in `ClickYesButton` instead. But that would copy the validation into two places and still would not stop the double tap. With a flag, the click handler answers one question: did a valid setup happen, and has it not been used yet?

In `Setting`, the order check comes before `GetData` and the list read, so a bad order never reaches either lookup. The list read sits in a try block that catches both `ArgumentOutOfRangeException` and `IndexOutOfRangeException`. `vHeroList` is probably a `List`, but catching both keeps this correct if it is an array. A null entry gets the same error. `mHeroInfo` and `gold` are reset at the start, so a failed `Setting` never leaves the previous hero armed for a click. `mHeroInfo` must be a reference type, since `nLevel++` on it changes the stored hero, so comparing it with null is sound. I do not null-check `mVHI`, because its type may well be a struct from `HDStruct`.

Every failure logs through `Debug.LogError` with the dungeon type, the order and, where it matters, the index or the cost values. That way bad table data can be traced from the log. Each failure returns without touching gold. The labels are left as they are, because no text key exists for an error state and inventing one is not in scope.

In `ClickYesButton`, the world-dungeon remap and the lookup of the dungeon object move ahead of the gold test. The remap now goes into a local `dpsDungeonType` instead of overwriting the `mDungeonType` field. The check uses `ContainsKey`, on the assumption that `mDungeonObjectList` is a dictionary keyed by dungeon type, which the indexing strongly suggests but which still has to be confirmed. When the entry is missing, the error names both the original and the remapped type, and no gold is charged.

The click handler closes the popup both when it is not ready and when the dungeon entry is missing. Leaving it open would only invite more presses that can never succeed. The gold-lack toast path is unchanged, as is the comment that equal gold is enough.

The `TownCommonPopup` refresh now fetches the popup into a local and calls `Refresh` only when it exists, with a warning otherwise. At that point gold is spent and the level is raised. A missing town popup should not stop the close and the sound that confirm the purchase.

For ordinary calls nothing changes that a caller would see. Order 3 with type 2 still reads `vHeroList[13]`. Attack still shows 120 before and 160 after for value 40 at level 3, and the cost still shows and charges 250 for nCost 100 and nCostAcc 50 at level 3. The world dungeon still reads and refreshes NormalDungeon1's DPS. The one visible difference in normal use is that a second press during the close does nothing instead of charging again.

Tests should cover these cases. Orders -1 and 5 must log an error and leave a following Yes press without any gold change. A negative computed cost must be refused the same way. A Yes press with no `Setting` must close without calling `useGold`. Two presses after one valid `Setting` must charge once and raise the level by exactly one. A world-dungeon level-up must still refresh NormalDungeon1, and a missing dungeon entry must leave gold and level as they were.

@@ -32,6 +32,10 @@
     VillageHeroInfo mVHI;
     HeroInfo mHeroInfo;
 
+    // True only after Setting has resolved the hero and a valid cost, and until that cost has
+    // been charged once. ClickYesButton refuses to charge gold while it is false.
+    bool mIsReady;
+
     private DataManager DM;
 
     public HDButton CloseButton;
@@ -81,13 +85,43 @@
     /// <summary>
     /// Heroes are stored five per dungeon type, so type 2 with order 3 reads vHeroList[13]. Attack
     /// is the per-level value times the level; for example, a value of 40 at level 3 shows 120
-    /// before and 160 after.
+    /// before and 160 after. An order outside 0..4, a missing hero or a negative cost is logged
+    /// and leaves the popup unable to charge gold.
     /// </summary>
     public void Setting(HDDefine.DungeonType type, int order)
     {
         mDungeonType = type;
+        mIsReady = false;
+        mHeroInfo = null;
+        gold = 0;
+
+        if (order < 0 || order >= 5)
+        {
+            Debug.LogError(String.Format("HeroLevelUpPopup.Setting: hero order {0} is outside 0..4 for dungeon type {1}; level-up is disabled.", order, type));
+            return;
+        }
+
         mVHI = DataManager.instance.mVillageHeroData.GetData(type, order);
-        mHeroInfo = DataManager.instance.vHeroList[(int)type * 5 + order];
+
+        int heroIndex = (int)type * 5 + order;
+        try
+        {
+            mHeroInfo = DataManager.instance.vHeroList[heroIndex];
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            mHeroInfo = null;
+        }
+        catch (IndexOutOfRangeException)
+        {
+            mHeroInfo = null;
+        }
+
+        if (mHeroInfo == null)
+        {
+            Debug.LogError(String.Format("HeroLevelUpPopup.Setting: no hero at vHeroList[{0}] for dungeon type {1}, order {2}; level-up is disabled.", heroIndex, type, order));
+            return;
+        }
 
         CommentLabel.SetText(HDTextLanguage.TextManager.instance.GetText(mVHI.strHeroName));
 
@@ -97,37 +131,68 @@
         // Cost grows linearly with level: nCost 100 and nCostAcc 50 at level 3 give 250. It is
         // kept in gold so ClickYesButton charges exactly the shown amount.
         gold = mVHI.nCost + mHeroInfo.nLevel * mVHI.nCostAcc;
+        if (gold < 0)
+        {
+            Debug.LogError(String.Format("HeroLevelUpPopup.Setting: cost {0} is negative for dungeon type {1}, order {2} (nCost {3}, nCostAcc {4}, level {5}); level-up is disabled.",
+                gold, type, order, mVHI.nCost, mVHI.nCostAcc, mHeroInfo.nLevel));
+            gold = 0;
+            return;
+        }
         GoldCountLabel.text = String.Format(Common.numberFormat, gold);
+        mIsReady = true;
     }
 
 
     public void ClickYesButton()
     {
+        if (!mIsReady || mHeroInfo == null)
+        {
+            Debug.LogError("HeroLevelUpPopup.ClickYesButton: no hero level-up is pending (Setting failed, was not called, or the level-up was already applied); no gold is charged.");
+            ClosePopup();
+            return;
+        }
+
+        // For the world dungeon, DPS is read from and refreshed on NormalDungeon1's dungeon
+        // object. The dungeon object is checked before any gold is charged.
+        HDDefine.DungeonType dpsDungeonType = mDungeonType;
+        if (dpsDungeonType == HDDefine.DungeonType.WorldDungeon)
+        {
+            dpsDungeonType = HDDefine.DungeonType.NormalDungeon1;
+        }
+
+        if (!DM.mDungeonObjectList.ContainsKey(dpsDungeonType))
+        {
+            Debug.LogError(String.Format("HeroLevelUpPopup.ClickYesButton: no dungeon object for {0} (from dungeon type {1}); level-up is cancelled and no gold is charged.", dpsDungeonType, mDungeonType));
+            ClosePopup();
+            return;
+        }
 
         // Gold equal to the cost is enough.
         if (gold <= DataManager.instance.sGold.Value)
         {
             DataManager.instance.useGold(gold);
+            mIsReady = false;
             mHeroInfo.nLevel++;
             DataManager.instance.AddGuideCount(HDDefine.GuideMissionType.HeroHouseUpgrade, DataManager.instance.GetBuildingAbilityUpgradeCount(HDDefine.BuildingType.HeroHouse));
             DataManager.instance.HeroAbilityRefresh();
 
-            // For the world dungeon, DPS is read from and refreshed on NormalDungeon1's dungeon
-            // object.
-            if (mDungeonType == HDDefine.DungeonType.WorldDungeon)
-            {
-                mDungeonType = HDDefine.DungeonType.NormalDungeon1;
-            }
-
             // The old DPS is read before DungeonEquipInfoRefresh recomputes mLongDPS, so
             // ShowDPSChange receives the actual before and after pair.
-            long beforeDPS = DM.mDungeonObjectList[mDungeonType].mLongDPS;
-            DM.mDungeonObjectList[mDungeonType].DungeonEquipInfoRefresh(false, false, false);
-            long afterDPS = DM.mDungeonObjectList[mDungeonType].mLongDPS;
-            DM.GM.PartyDPSLabel.text = DM.mDungeonObjectList[mDungeonType].mDPSLabel.text;
-            DM.GM.ShowDPSChange(beforeDPS, afterDPS, mDungeonType);
-
-            HDPopup.PopupManager.instance.GetPopup<TownCommonPopup>(HDDefine.PopupType.TownCommonPopup).Refresh();
+            long beforeDPS = DM.mDungeonObjectList[dpsDungeonType].mLongDPS;
+            DM.mDungeonObjectList[dpsDungeonType].DungeonEquipInfoRefresh(false, false, false);
+            long afterDPS = DM.mDungeonObjectList[dpsDungeonType].mLongDPS;
+            DM.GM.PartyDPSLabel.text = DM.mDungeonObjectList[dpsDungeonType].mDPSLabel.text;
+            DM.GM.ShowDPSChange(beforeDPS, afterDPS, dpsDungeonType);
+
+            TownCommonPopup townPopup = HDPopup.PopupManager.instance.GetPopup<TownCommonPopup>(HDDefine.PopupType.TownCommonPopup);
+            if (townPopup != null)
+            {
+                townPopup.Refresh();
+            }
+            else
+            {
+                Debug.LogWarning("HeroLevelUpPopup.ClickYesButton: TownCommonPopup is not available to refresh after the hero level-up.");
+            }
 
             ClosePopup();
             HDSound.SoundManager.instance.SoundPlay(HDSound.eSound.HeroHouseLevelUp);
